The receipt tests only check a receipt with a single line, saved once into an empty book. Nothing checks what a payment writes, although the report test saves one. Nothing checks a document with several lines, or that a second receipt gets the next number. The till's own balance is never read either, so an error on the till side of the books would go unnoticed. The tests should let a receipt or payment be filled with several amounts, and cover payments, multi-line receipts, numbering across saves and the till's balance. These are the everyday cash operations of the program.

The Receipt helper opens frmPayReceipt for the chosen kind, sets the party and adds exactly one row to grdCost with id 0 and the given amount. Every cash test goes through it, so every document the tests save has one line. The form's real use is broader. A cashier often enters several amounts, for example separate notes or partial sums, into one receipt. Whether those lines add up into one document crediting the party by their total is never checked.

Payments have a similar gap. CashReportShowsTheTillsReceiptAndPayment saves a Pardakht document, but it only looks at it through the till report, which reads it from the till's side. No test reads back the TblAccount and TblAccountDetail rows of a payment and checks that the party is debited, the till is credited, and AccountType holds the payment kind. A payment that swapped its sides would still leave a report row with a 30,000 credit if the till were both debited and credited. The balances are the sharper check.

The till itself is created in NewBookWithPerson, and its id is kept in the static till field. Only one assertion uses it: the debit row in CashReceiptCreditsThePerson. Balance works for any customer id, since it just runs CustomerTotalAmount with that id. The till is a TblCustomer row, so its balance can be read the same way as the party's. I will use that.

The option I want is an overload of Receipt that takes an array of amounts and adds one grid row per amount, in order, each with id 0. The existing signature stays and forwards to it with a one-element array. Every current call site therefore keeps compiling and builds the same single-row form. This includes Receipt(person, 0) in the cheque form test and the three-argument payment call in the report test. Overload resolution is not ambiguous. An integer literal converts to decimal but not to decimal[], and an array literal only fits the new overload. The existing summary on the single-amount helper stays true, and the new overload gets its own summary. ReceivedChequeIsRecordedWithItsStatus reaches into grdCost.Rows[0], and that still finds the first row.

I considered making the amount a params array on the existing method. The optional kind parameter after it makes that impossible without reordering the arguments, and reordering would break the payment call in the report test. A separate overload is the least disruptive shape.

For reading documents back I want one helper that serves both kinds. It resets the shared context, takes the single TblAccount of the party, and asserts its AccountType against the kind. Then it sums the party's side and the till's side over the detail rows. For a receipt the party side is the Creditor of rows whose CreditorID is the party, and the till side is the Debit of rows whose DebitID is the till. For a payment the two swap. I sum instead of using Single, so the same helper works for multi-line documents. There I do not want to pin how many detail rows the form writes per grid line, only that the money adds up. The helper returns the rows, so a caller that knows the exact shape can still assert the count. The payment test does this and asserts exactly two rows, as the receipt test does.

I am leaving CashReceiptCreditsThePerson's own checks as they are rather than rewriting them through the helper. Its Single lookups are stricter than sums, and I only add to it. The new line asserts that Balance(till) is 1,500,000. The existing comment states that a credit lowers the balance the procedure reports, so the mirror debit on the till should raise it by the same amount. If the procedure's sign ever flipped, the party assertion and the till assertion would both fail, which is the right outcome.

The new payment test saves 400,000 as Pardakht into a fresh book. The form should show document number 1, as the first document of a new book. The helper should find a Pardakht account whose party debit and till credit are both 400,000, with two detail rows. Balance on the party should be +400,000 and on the till −400,000. Under the present lines none of this is checked. A payment that credited the party would still pass every existing test, because the report test looks only at the creditor and running total from the till's side.

The multi-line test uses amounts 250,000 and 750,000. Today that case cannot be expressed without duplicating the form setup inside the test. With the overload, the form gets two grid rows. After saving, the document number is 1 and the helper finds exactly one account for the party, since its Single fails if the two lines were split into two documents. The party's credits sum to 1,000,000 and the till's debits sum to 1,000,000. Balances are −1,000,000 for the party and +1,000,000 for the till.

The numbering test saves a 100,000 receipt and then a 50,000 receipt on a second form. The second form's txtDocumentNumber must read 2. The receipt test already shows the first save in an empty book gets 1, so this pins that numbering continues. It also asserts two TblAccount rows for the party, a party balance of −150,000 and a till balance of +150,000. I do not use the helper here, because its Single lookup expects one document per party.

The report test already asserts the running total of 70,000 from the report rows. I add the same fact straight from the books after the report is closed. The till's balance is 100,000 − 30,000 = 70,000, and the party's is −100,000 + 30,000 = −70,000. That ties the report's TotalAmount to the procedure's balance. If the report summed correctly over wrong rows, the two would disagree.

Edge cases are modest. An empty amounts array would save a form with no lines. No test does that, and the helper does not guard against it, because the form's own behaviour there is not what these tests are about. Every new test calls NewBookWithPerson, so till is reset before use, and the balance reads open their own connection and see committed data only. The comment that says the till id is kept for CashReceiptCreditsThePerson becomes too narrow once several tests read it, so I widen it. The class summary should also mention payments now that they are tested directly.

Nothing outside the test class changes. The new tests reuse btnSaveJaltelin, txtDocumentNumber, TblAccounts, TblAccountDetails and the stored procedure exactly as the existing tests already call them, so no new import is needed.

@@ -19,7 +19,7 @@
     using Norrora.Forms;
     using Xunit;
 
-    /// <summary>Receipts (frmPayReceipt), cheques, Sayad registration and employees in a new book with a person and a till.</summary>
+    /// <summary>Receipts and payments (frmPayReceipt), cheques, Sayad registration and employees in a new book with a person and a till.</summary>
     public class PayReceiptTests
     {
         /// <summary>
@@ -63,7 +63,8 @@
             db.SubmitChanges();
             db.TblCashes.InsertOnSubmit(new TblCash { CashName = "صندوق اصلی", CustomerID = tillAccount.CustomerID, UserID = 1, Recycle = 1, CashCod = 1, IsActive = true });
             db.SubmitChanges();
-            // Kept so CashReceiptCreditsThePerson can find the detail row that debits the till.
+            // Kept so the cash tests can find the detail rows on the till's side and read the
+            // till's balance.
             till = tillAccount.CustomerID;
             return person;
         }
@@ -75,12 +76,25 @@
         /// </summary>
         private static frmPayReceipt Receipt(TblCustomer person, decimal amount, EnumarationAccount.AccountNoeSanad kind = EnumarationAccount.AccountNoeSanad.Daryaft)
         {
+            return Receipt(person, new[] { amount }, kind);
+        }
+
+        /// <summary>
+        /// Like the single-amount helper, but adds one grid row with id 0 per amount, in the given
+        /// order, so one document carries several lines. The caller owns the returned form and
+        /// disposes it.
+        /// </summary>
+        private static frmPayReceipt Receipt(TblCustomer person, decimal[] amounts, EnumarationAccount.AccountNoeSanad kind = EnumarationAccount.AccountNoeSanad.Daryaft)
+        {
             var form = new frmPayReceipt(kind);
             form.Show();
             form.TblCustomerInstance = person;
-            var row = form.grdCost.Rows.AddNew();
-            row.Cells["clmPayReceiptID"].Value = 0L;
-            row.Cells["clmAmount"].Value = amount;
+            foreach (decimal amount in amounts)
+            {
+                var row = form.grdCost.Rows.AddNew();
+                row.Cells["clmPayReceiptID"].Value = 0L;
+                row.Cells["clmAmount"].Value = amount;
+            }
             return form;
         }
 
@@ -120,6 +134,31 @@
         }
 
         /// <summary>
+        /// Reads the party's only document back through a fresh context, checks its kind, and
+        /// checks that its lines move the total between the party and the till: a receipt credits
+        /// the party and debits the till, a payment debits the party and credits the till. Sums
+        /// are used so documents with several lines are checked the same way; the rows are
+        /// returned for callers that also pin their count.
+        /// </summary>
+        private static List<TblAccountDetail> CashDocument(TblCustomer person, EnumarationAccount.AccountNoeSanad kind, decimal total)
+        {
+            var db = Core.Db.ResetShared();
+            TblAccount account = db.TblAccounts.Single(a => a.CustomerID == person.CustomerID);
+            Assert.Equal((byte)kind, account.AccountType);
+            var rows = db.TblAccountDetails.Where(d => d.AccountID == account.AccountID).ToList();
+            bool receipt = kind == EnumarationAccount.AccountNoeSanad.Daryaft;
+            var party = receipt
+                ? rows.Where(d => d.CreditorID == person.CustomerID && d.Creditor > 0).Sum(d => d.Creditor)
+                : rows.Where(d => d.DebitID == person.CustomerID && d.Debit > 0).Sum(d => d.Debit);
+            var tillSide = receipt
+                ? rows.Where(d => d.DebitID == till && d.Debit > 0).Sum(d => d.Debit)
+                : rows.Where(d => d.CreditorID == till && d.Creditor > 0).Sum(d => d.Creditor);
+            Assert.Equal(total, party);
+            Assert.Equal(total, tillSide);
+            return rows;
+        }
+
+        /// <summary>
         /// A 1,500,000 receipt must credit the party and debit the till by the same amount in one
         /// document.
         /// </summary>
@@ -147,6 +186,31 @@
             // A credit lowers the balance the procedure reports, so 1,500,000 received shows as
             // -1,500,000.
             Assert.Equal(-1500000m, Balance(person.CustomerID));
+            // The till was debited, so its balance rises by the same amount.
+            Assert.Equal(1500000m, Balance(till));
+        }
+
+        /// <summary>
+        /// A 400,000 payment must debit the party and credit the till by the same amount in one
+        /// document, the mirror of a receipt.
+        /// </summary>
+        [Fact]
+        public void CashPaymentDebitsThePerson()
+        {
+            TblCustomer person = NewBookWithPerson("Payment");
+            using (frmPayReceipt form = Receipt(person, 400000, EnumarationAccount.AccountNoeSanad.Pardakht))
+            {
+                form.btnSaveJaltelin.PerformClick();
+                // The payment is the first document of a new book.
+                Assert.Equal("1", form.txtDocumentNumber.Text);
+            }
+
+            var rows = CashDocument(person, EnumarationAccount.AccountNoeSanad.Pardakht, 400000m);
+            // Exactly two detail rows: the party's debit line and the till's credit line.
+            Assert.Equal(2, rows.Count);
+            // A debit raises the party's balance and the till's credit lowers its own.
+            Assert.Equal(400000m, Balance(person.CustomerID));
+            Assert.Equal(-400000m, Balance(till));
         }
 
         /// <summary>
@@ -182,6 +246,30 @@
                     Assert.Equal(70000m, rows.Last().TotalAmount);
                 }
             }
+            // The books must agree with the report: the till holds 100,000 - 30,000 and the party
+            // is left credited by the same 70,000.
+            Assert.Equal(70000m, Balance(till));
+            Assert.Equal(-70000m, Balance(person.CustomerID));
+        }
+
+        /// <summary>
+        /// A receipt with two lines of 250,000 and 750,000 must be one document that credits the
+        /// party and debits the till by their sum of 1,000,000.
+        /// </summary>
+        [Fact]
+        public void ReceiptWithSeveralLinesCreditsTheirSum()
+        {
+            TblCustomer person = NewBookWithPerson("Lines");
+            using (frmPayReceipt form = Receipt(person, new[] { 250000m, 750000m }))
+            {
+                form.btnSaveJaltelin.PerformClick();
+                Assert.Equal("1", form.txtDocumentNumber.Text);
+            }
+
+            // CashDocument's Single also fails if the two lines were saved as two documents.
+            CashDocument(person, EnumarationAccount.AccountNoeSanad.Daryaft, 1000000m);
+            Assert.Equal(-1000000m, Balance(person.CustomerID));
+            Assert.Equal(1000000m, Balance(till));
         }
 
         /// <summary>
@@ -402,5 +490,27 @@
             // status.
             Assert.Equal((byte)EnumarationAccount.Check_Refrence.Daryafte_Check_Az_Moshtari, db.TblCheckStatus.Single(s => s.CheckID == check.CheckID).CheckStatus);
         }
+
+        /// <summary>
+        /// A second receipt saved after a first must take document number 2, and both must count
+        /// towards the party's and the till's balances.
+        /// </summary>
+        [Fact]
+        public void SecondReceiptTakesTheNextNumber()
+        {
+            TblCustomer person = NewBookWithPerson("Numbering");
+            using (frmPayReceipt first = Receipt(person, 100000)) first.btnSaveJaltelin.PerformClick();
+            using (frmPayReceipt second = Receipt(person, 50000))
+            {
+                second.btnSaveJaltelin.PerformClick();
+                Assert.Equal("2", second.txtDocumentNumber.Text);
+            }
+
+            var db = Core.Db.ResetShared();
+            Assert.Equal(2, db.TblAccounts.Count(a => a.CustomerID == person.CustomerID));
+            // 100,000 + 50,000 received: the party is credited and the till debited by 150,000.
+            Assert.Equal(-150000m, Balance(person.CustomerID));
+            Assert.Equal(150000m, Balance(till));
+        }
     }
 }
